The Next and Prev page commands each carry their own copy of the same steps: check the move, change the page number, reload. Paging should have a single implementation so both directions cannot drift apart, with page moves and button states behaving as they do today.

NextPage and PrevPage are the same method written twice. Each asks its own check, CanGoNext or CanGoPrev, then moves CurrentPage by one and awaits LoadDataAsync. Only the direction and the check differ, yet the copies are already laid out differently, one over several lines and one squeezed onto a single line. The order matters, because the page number has to change before the reload slices the rows, and today that rule is explained above NextPage only. Someone changing how a page move works has to remember the second copy.

I want one method, MovePage, that takes the step and the check, with the two commands supplying 1 with CanGoNext and -1 with CanGoPrev. Passing the check in keeps each direction tied to exactly the condition it uses now. A tempting alternative is a method that takes a target page and tests it against both ends of the range, but that would be a new rule for both directions and could refuse a Prev move that CanGoPrev permits. Switching to AsyncRelayCommand, as the exports do, would also remove the async void, but it may change when the buttons are enabled, so I leave the command type alone.

With CurrentPage at 1 and CanGoNext returning true, Next today sets CurrentPage to 2 and reloads; MovePage adds 1, gives 2 and reloads. With CurrentPage at 3 and CanGoPrev returning true, Prev gives 2 both ways. When the check returns false, neither version touches the page or loads anything. The check still runs inside the method as well as being the command's CanExecute, so executing a command directly remains guarded.

The view model is resolved from the service provider, and its constructor parameters and command properties keep their shape, so that caller is unaffected. A test should pin down that each command moves one page in its own direction, that the ledger is fetched after the move, and that a refused move leaves CurrentPage alone and triggers no fetch.

@@ -121,8 +121,8 @@
             // Next and Prev are synchronous RelayCommands whose CanExecute reads CurrentPage and
             // TotalPages; UpdatePaginationCommands raises CanExecuteChanged after each load so the
             // buttons follow the new page count.
-            NextPageCommand = new RelayCommand(NextPage, CanGoNext);
-            PrevPageCommand = new RelayCommand(PrevPage, CanGoPrev);
+            NextPageCommand = new RelayCommand(() => MovePage(1, CanGoNext), CanGoNext);
+            PrevPageCommand = new RelayCommand(() => MovePage(-1, CanGoPrev), CanGoPrev);
             ExportPdfCommand = new AsyncRelayCommand(ExportPdfAsync);
             ExportExcelCommand = new AsyncRelayCommand(ExportExcelAsync);
 
@@ -138,20 +138,18 @@
         public ICommand DeleteCommand { get; set; }
 
         /// <summary>
+        /// Moves CurrentPage by step (1 for Next, -1 for Prev) and reloads, but only when canMove
+        /// allows it.
         /// async void so it fits RelayCommand's synchronous action; the page number changes before
         /// the reload so LoadDataAsync slices the new page.
         /// </summary>
-        private async void NextPage()
-        {
-            if (CanGoNext())
-            {
-                CurrentPage++;
+        private async void MovePage(int step, Func<bool> canMove)
+        {
+            if (canMove())
+            {
+                CurrentPage += step;
                 await LoadDataAsync();
             }
-        }
-        private async void PrevPage()
-        {
-            if (CanGoPrev()) { CurrentPage--; await LoadDataAsync(); }
         }
 
         public int CurrentPage
